Jagged matrices (double[][]) are only half supported by the shared helpers. The two-dimensional Zeros returns null instead of a matrix, so any caller that indexes or measures its result fails. There is also no way to fill a matrix with a value, deep-copy one, print one through the fluent string buffer, or write one to the binary output stream. Each call site has to hand-roll these loops. The helpers should build, copy, format and write rectangular jagged matrices of double, int and long, in the same style and formats the one-dimensional helpers already use.

The two-argument Zeros declares `double[][] a = null` and returns it. Its signature promises a dimi by dimj matrix, but the body never allocates one. A caller doing `Zeros(2,3)[0][1] = 5.0` gets a NullReferenceException on the first index. So does any caller that asks for the height or width of the result. The one-argument Zeros sitting just above it simply allocates `new double[num]` and relies on the zero fill. The two-dimensional version looks like a stub that was never finished.

Beyond that one stub, the matrix story has gaps throughout the class. Ones and Makevector exist only for vectors. The copying overloads of Arraycopy take only flat arrays, and `Clone()` on a jagged array is shallow, so rows would be shared. StringBuffer's `A` has no overload for a jagged array, and neither has BinaryOutputStream's `Write`. Today `sb.A(m)` with `m` a `double[][]` does not compile at all, since no overload accepts it. Every place that wants to log or persist a dense matrix has to write its own loops.

I want matrices to be first-class in the same places where vectors already are. That means a working `Zeros(dimi,dimj)` and a matrix `Ones`. It means a fill helper next to Makevector, and a deep-copy Arraycopy next to the flat ones. It also means matrix overloads of `A` and `Write`. The class summary mentions "ranges and vectors", so it also has to mention matrices, or it becomes incomplete.

For the fill helper I am naming it Makematrix rather than overloading Makevector with a third argument. `Makevector(val, dimi, dimj)` returning `double[][]` would read wrongly at the call site. I give it double, int and long overloads so it mirrors Makevector exactly. As with Makevector, the overload follows val's static type, so `Makematrix(1, 2, 3)` yields `int[][]` and `Makematrix(1.0, 2, 3)` yields `double[][]`. Each row comes from its own Makevector call. That matters: using one row array for all rows would be a cheaper fill, but then writing `m[0][0]` would silently change every row.

The matrix Ones delegates to `Makematrix(1.0, dimi, dimj)`, just as the vector Ones passes 1.0 to Makevector. The 1.0 literal selects the double overload. The fixed Zeros allocates `new double[dimi][]` and then a fresh `new double[dimj]` per row. I keep the allocation direct rather than calling Makematrix with 0.0. A new double array is already zero-filled, which is the same reasoning the vector Zeros uses, and it saves a redundant pass.

Negative dimensions behave exactly as the allocation dictates, and I document that rather than adding checks. A negative dimi fails at `new double[dimi][]` with OverflowException. A negative dimj fails only when there is at least one row to allocate. So `Zeros(0,-1)` quietly returns an empty outer array, while `Zeros(2,-1)` throws. `Zeros(3,0)` gives three empty rows, which is a legitimate 3 by 0 matrix.

For the deep copy I add `Arraycopy(double[][])`, `Arraycopy(int[][])` and `Arraycopy(long[][])`. Each allocates a new outer array and copies every row through the existing flat Arraycopy of the same element type. Jagged arrays may legitimately hold a null row. Calling the flat copy on it would fail on `a.Length`, so a null row is carried over as null. A null argument still fails on `a.Length`, matching the flat overloads' documented behaviour. Adding these overloads does not disturb existing calls. The caller that passes a `double[]` into LinearDomain still binds to the flat overload, because `double[]` does not convert to `double[][]`.

For StringBuffer I add `A(double[][])`, `A(int[][])` and `A(long[][])`. Each one hands every row to the existing one-dimensional `A` of the same element type instead of repeating the element loop. The rows then come out in exactly the bracketed form that overload already produces, probably `[a,b,c]`, with a null row shown as `<null>`. The outer level uses the same conventions: `<null>` for a null reference, `[]` for an empty outer array, and otherwise brackets with commas between rows. So `new double[][]{ new double[]{1,2}, new double[]{3,4} }` formats as `[[1,2],[3,4]]`. A 2 by 0 matrix formats as `[[],[]]`. Existing calls such as `sb.A(si[0])` or `msg.A(" whose problem status is ")` keep their current overloads, since no existing argument type converts to a jagged array.

For BinaryOutputStream I add `Write(double[][])`, `Write(int[][])` and `Write(long[][])`. Each calls the flat `Write` on every row in order, which gives row-major output with no counts. That matches the flat overloads, which already write elements back to back without a length. I deliberately do not prepend a row count or row lengths. The existing array layout has no prefixes, and a matrix written this way is byte-identical to writing its rows one by one. That keeps any reader of these files consistent. A null row fails when the flat Write reads its Length, and I say so in the comment instead of inventing an encoding for "missing row".

I considered giving the matrix helpers a rectangular check, rejecting rows of differing length. Nothing in the one-dimensional helpers validates shapes, though. Ragged input is a caller's choice that copy, format and write can all handle faithfully. Only the builders guarantee rectangular results, because they construct every row with the same dimj.

Here is a concrete before and after. Take `Zeros(2,3)` today. It returns null, so `Zeros(2,3).Length` throws NullReferenceException. After the change it returns two distinct rows of three zeros, and the Length is 2. Setting `[1][2] = 7.0` leaves row 0 untouched. With a StringBuffer, `new StringBuffer().A(Makematrix(2, 2, 1)).ToString()` does not compile today. After the change it yields `[[2],[2]]` from the int overloads.

As a second example, deep-copy a matrix `m = [[1,2],null]`. The copy is `[[1,2],null]`, and its first row is a different array, so writing to `copy[0][0]` leaves `m[0][0]` at 1. Writing `m` with Write would fail at the null row. Writing `[[1,2],[3]]` produces three consecutive 8-byte doubles, 24 bytes in total.

Tests should pin down several behaviours. The two-dimensional Zeros must return correctly shaped, zero-filled, non-aliased rows. `Zeros(0,-1)` must return an empty array, and `Zeros(-1,2)` must throw OverflowException. Makematrix must follow val's static type and give independent rows. Deep Arraycopy must produce no shared rows and must preserve null rows. The exact strings from `A` should be checked for null, empty, ragged and null-row inputs. Finally, a matrix written by Write should be byte-for-byte equal to the same rows written with the flat Write.

@@ -9,9 +9,9 @@
 namespace evnerel.fusion.Utils
 {
   /// <summary>
-  /// Static helpers for copying arrays, building integer ranges and vectors, simple vector
-  /// arithmetic, joining, parsing and index sorting. The only shared state is the seeded random
-  /// generator used by RandInt.
+  /// Static helpers for copying arrays, building integer ranges, vectors and dense jagged
+  /// matrices, simple vector arithmetic, joining, parsing and index sorting. The only shared
+  /// state is the seeded random generator used by RandInt.
   /// </summary>
   public class Tools {
 
@@ -92,6 +92,32 @@
     public static string[] Arraycopy(string[] a) {
       string[] b = new string[a.Length];
       System.Array.Copy(a,b,a.Length);
+      return b;
+    }
+
+    /// <summary>
+    /// Deep copies of jagged matrices: the outer array and every row are fresh arrays, so writing
+    /// into the copy never changes the original. A null row stays null in the copy, and a null
+    /// argument fails on a.Length.
+    /// </summary>
+    public static double[][] Arraycopy(double[][] a) {
+      double[][] b = new double[a.Length][];
+      for (int i = 0; i < a.Length; ++i)
+        b[i] = a[i] == null ? null : Arraycopy(a[i]);
+      return b;
+    }
+
+    public static int[][] Arraycopy(int[][] a) {
+      int[][] b = new int[a.Length][];
+      for (int i = 0; i < a.Length; ++i)
+        b[i] = a[i] == null ? null : Arraycopy(a[i]);
+      return b;
+    }
+
+    public static long[][] Arraycopy(long[][] a) {
+      long[][] b = new long[a.Length][];
+      for (int i = 0; i < a.Length; ++i)
+        b[i] = a[i] == null ? null : Arraycopy(a[i]);
       return b;
     }
 
@@ -221,8 +247,15 @@
       return a;
     }
 
+    /// <summary>
+    /// Builds a dimi by dimj matrix of fresh, zero-filled rows; no two rows share storage.
+    /// Zeros(2,3) gives [[0,0,0],[0,0,0]]. A negative dimi throws OverflowException, and so does
+    /// a negative dimj when dimi is positive.
+    /// </summary>
     public static double[][] Zeros(int dimi, int dimj) {
-      double[][] a = null;
+      double[][] a = new double[dimi][];
+      for (int i = 0; i < dimi; ++i)
+        a[i] = new double[dimj];
       return a;
     }
 
@@ -231,6 +264,13 @@
     /// </summary>
     public static double[] Ones(int num) {
       return Makevector(1.0,num);
+    }
+
+    /// <summary>
+    /// Matrix counterpart: a dimi by dimj matrix with every entry 1.0 and independent rows.
+    /// </summary>
+    public static double[][] Ones(int dimi, int dimj) {
+      return Makematrix(1.0,dimi,dimj);
     }
 
     /// <summary>
@@ -256,6 +296,33 @@
       for (int i = 0; i < num; i++)
         v[i] = val;
       return v;
+    }
+
+    /// <summary>
+    /// Fills a dimi by dimj matrix with val, one separate row array per Makevector call, so
+    /// changing one entry never shows up in another row. As with Makevector, the overload follows
+    /// val's static type. A negative dimi throws OverflowException, and so does a negative dimj
+    /// when dimi is positive.
+    /// </summary>
+    public static double[][] Makematrix(double val, int dimi, int dimj) {
+      double[][] m = new double[dimi][];
+      for (int i = 0; i < dimi; ++i)
+        m[i] = Makevector(val,dimj);
+      return m;
+    }
+
+    public static int[][] Makematrix(int val, int dimi, int dimj) {
+      int[][] m = new int[dimi][];
+      for (int i = 0; i < dimi; ++i)
+        m[i] = Makevector(val,dimj);
+      return m;
+    }
+
+    public static long[][] Makematrix(long val, int dimi, int dimj) {
+      long[][] m = new long[dimi][];
+      for (int i = 0; i < dimi; ++i)
+        m[i] = Makevector(val,dimj);
+      return m;
     }
 
     /** Repeatable range: first, ..., last-1, first, ..., last-1 : x
@@ -771,6 +838,69 @@
     }
 
     /// <summary>
+    /// Jagged matrices are written row by row as [[a,b],[c,d]], each row in the format of the
+    /// matching one-dimensional overload, so a null row shows as &lt;null&gt; inside the brackets.
+    /// An empty outer array is written as [] and a null reference as &lt;null&gt;.
+    /// </summary>
+    public StringBuffer A(double[][] value)
+    {
+      if (value == null)
+        sb.Append("<null>");
+      else if (value.Length > 0)
+      {
+        sb.Append('[');
+        A(value[0]);
+        for (int i = 1; i < value.Length; ++i)
+        {
+          sb.Append(',');
+          A(value[i]);
+        }
+        sb.Append(']');
+      }
+      else
+        sb.Append("[]");
+      return this;
+    }
+    public StringBuffer A(int[][] value)
+    {
+      if (value == null)
+        sb.Append("<null>");
+      else if (value.Length > 0)
+      {
+        sb.Append('[');
+        A(value[0]);
+        for (int i = 1; i < value.Length; ++i)
+        {
+          sb.Append(',');
+          A(value[i]);
+        }
+        sb.Append(']');
+      }
+      else
+        sb.Append("[]");
+      return this;
+    }
+    public StringBuffer A(long[][] value)
+    {
+      if (value == null)
+        sb.Append("<null>");
+      else if (value.Length > 0)
+      {
+        sb.Append('[');
+        A(value[0]);
+        for (int i = 1; i < value.Length; ++i)
+        {
+          sb.Append(',');
+          A(value[i]);
+        }
+        sb.Append(']');
+      }
+      else
+        sb.Append("[]");
+      return this;
+    }
+
+    /// <summary>
     /// Always appends "\n", whatever Environment.NewLine is on the platform.
     /// </summary>
     public StringBuffer Lf()
@@ -964,6 +1094,27 @@
     }
 
     /// <summary>
+    /// Jagged matrices are written in row-major order, exactly as if the matching array Write
+    /// were called on each row in turn: no row count and no row lengths, so the reader must know
+    /// the shape. A null row fails on its Length.
+    /// </summary>
+    public BinaryOutputStream Write(double[][] v) {
+      for (int i = 0; i < v.Length; ++i)
+        Write(v[i]);
+      return this;
+    }
+    public BinaryOutputStream Write(int[][] v) {
+      for (int i = 0; i < v.Length; ++i)
+        Write(v[i]);
+      return this;
+    }
+    public BinaryOutputStream Write(long[][] v) {
+      for (int i = 0; i < v.Length; ++i)
+        Write(v[i]);
+      return this;
+    }
+
+    /// <summary>
     /// Closing flushes the buffered data and releases the file; data may not reach the file until
     /// this is called.
     /// </summary>
